On the client, a black hole shows its rays strictly one at a time, with a fixed wait between them, so the animation gets longer with every target. A black hole that hits many items holds up play. Let whoever starts a black hole choose how many rays go out together at each step. Anyone who makes no choice keeps today's one-by-one pace, and a choice below one counts as one.

CreateBulletCallBack plays a single ray per call. It sets Game on the item at ShowCount, plays the ray, raises ShowCount by one, then books itself again after ReyAlteDelay and CreateEffectCallBack after ReyFlyDelay. CreateEffectCallBack mirrors this and creates one bullet per call. The number of steps therefore always equals the number of targets, and nothing passed to CreateBlackHole can alter that. Shortening ReyAlteDelay is the obvious alternative, but it is a shared constant: every black hole would speed up, and the sequence would still grow by one wait per target.

I prefer to make the step size a choice of the call that starts the black hole. A trailing optional parameter on CreateBlackHole with a default of 1 keeps the existing five-argument call from the wrapper class compiling and behaving as it does now. The value is stored on the ray at the top of CreateBlackHole, so a ray that is used again takes the new call's value and not the previous one. It is raised to at least 1 there, because a step of zero would play nothing and still book the next step, forever. The field itself also starts at 1, since the callbacks are public and can be reached before CreateBlackHole runs.

Both callbacks have to move by the same amount. If only the showing side played several rays, there would be fewer effect timers than rays and some targets would never get their bullet. Booking one effect timer per ray would also balance, but it relies on the timer handler accepting the same callback several times in a row, which I would have to check. One timer per step, with each effect call creating a whole group, avoids the question. Groups are cut from the front of the same list with the same size, so each effect call matches the group shown before it.

Take five targets. Today ShowCount goes 1, 2, 3, 4, 5 over five steps, and a sixth call finds nothing left. With a step of two it goes 2, 4, 5 over three steps, and CreateCount follows with 2, 4, 5. With the default, or with 0 or -3 passed in, the result is the same five steps as today, with the same order of play and timer calls. A step larger than the list shows everything at once.

One edge needs care in CreateEffectCallBack. Creating the last bullet probably ends the ray and may hand the object back for reuse, which would empty TempList in the middle of the loop. So the loop compares CreateCount with the current TempList.Count on every pass instead of working out an end index beforehand. A test with a fake handler should pin the 2, 4, 5 sequence, one bullet per target in list order, the unchanged default, and the treatment of values below one.

@@ -168,9 +168,16 @@
 			OkCount += 1;
 		}
 
-		// 添加黑洞
-		public void CreateBlackHole(int color, Msg.EffectType type, List<TG_Item> tempList, Vec2 sitePos, int infect)
-		{
+		// 每一步同时发射的射线数量，至少为1
+		private int raysPerStep = 1;
+
+		/// <summary>
+		/// 添加黑洞
+		/// </summary>
+		/// <param name="raysPerStep">客户端每一步同时发射的射线数量，小于1时按1处理</param>
+		public void CreateBlackHole(int color, Msg.EffectType type, List<TG_Item> tempList, Vec2 sitePos, int infect, int raysPerStep = 1)
+		{
+			this.raysPerStep = Math.Max(1, raysPerStep);
 			EffectType = type;
 			if (EffectType == Msg.EffectType.ET_Hor || EffectType == Msg.EffectType.ET_Vel) {
 				LastType = type == Msg.EffectType.ET_Hor ? Msg.EffectType.ET_Vel : Msg.EffectType.ET_Hor;
@@ -210,9 +217,12 @@
 		public void CreateBulletCallBack()
 		{
 			if (ShowCount < TempList.Count) {
-				TempList[ShowCount].Game = Game;
-				Game.handle.OnPlayBlackRay (Game, TempList [ShowCount].Index, CellFrom);
-				ShowCount += 1;
+				for (int i = 0; i < raysPerStep && ShowCount < TempList.Count; i++) {
+					TempList[ShowCount].Game = Game;
+					Game.handle.OnPlayBlackRay (Game, TempList [ShowCount].Index, CellFrom);
+					ShowCount += 1;
+				}
+				//每一步只加一次定时器，CreateEffectCallBack会处理同一组射线
 				Game.handle.OnAddTimer (Game, TG_TimeDefine.ReyAlteDelay, CreateBulletCallBack);
 				Game.handle.OnAddTimer (Game, TG_TimeDefine.ReyFlyDelay, CreateEffectCallBack);
 			}
@@ -220,7 +230,8 @@
 
 		public void CreateEffectCallBack()
 		{
-			if (CreateCount < TempList.Count) {
+			//最后一个子弹可能会回收自己并清空TempList，所以每次都要重新检查数量
+			for (int i = 0; i < raysPerStep && CreateCount < TempList.Count; i++) {
 				createBullet (TempList [CreateCount]);
 				CreateCount += 1;
 			}
